The opening narrative never gives the player time to read its last line: the sixth line finishes fading in at the moment the main menu starts to load, and the page interval exposed on the component has no effect. A tap is also all or nothing, because touching the screen while lines are still appearing throws away the rest of the story. The completed page should stay up for the configured page interval before the menu loads. A tap during the reveal should show all six lines at once, and a tap on the completed page should go to the menu.

PlayStory today launches a FadeIn for one mask, waits lineInterval, and repeats that six times. Each fade lowers its alpha by Time.deltaTime / lineInterval per frame, so it needs one full lineInterval to clear. After the sixth fade starts there is exactly one more wait of lineInterval, and then EnterMainMenu is called. The last line therefore becomes fully bright at the moment the scene changes, which leaves no reading time at all.

With the default lineInterval of 1 the sequence is easy to place on a clock. The sixth line starts to appear at 5 seconds, is complete at about 6 seconds, and the menu load is requested at about 6 seconds as well. The first line gets five seconds at full brightness and the last gets practically none, although it closes the story.

The component already carries a setting that fits the missing pause. pageInterval is a public float with a default of 2, next to lineInterval, yet PlayStory waits only on lineInterval. Giving pageInterval its evident meaning is better than inventing another tunable, because whoever adjusts the scene already has the field in front of them.

The second weakness is the tap. The full-screen button stops PlayStory and goes to the menu whenever showNarrative is true, whatever has been shown so far. A player who taps because the text arrives slowly loses the lines that are still hidden. The usual reading of a first tap on text that is being revealed is to show it all, with the next tap moving on, and that suits a page of six lines well.

Completing the page on a tap is awkward with the present fades. Each FadeIn is an independent coroutine that keeps its alpha in the local c and writes it to the texture every frame. If a tap simply made all six masks transparent, a fade still in progress would write its own partly opaque value back on its next step, and that line would go dark again before clearing. Stopping PlayStory does not help either, since the fades run separately from it.

I could give FadeIn a flag to check and leave the staggered launches alone. That works, but the state of the page stays spread over up to six coroutines plus the one that starts them, and the question a tap has to ask, whether the page is complete, still needs its own answer. I prefer a single loop in PlayStory that derives every mask from the time since the page began. playStoryTime is already recorded at the start of the coroutine, so the clock exists.

The rule for one mask is small. Before its line's slot begins it is opaque, after the slot ends it is transparent, and in between it falls linearly over lineInterval. At 2.25 seconds with the default interval, the first two masks have alpha 0, the third has 0.75, and the remaining three have 1. The present fades give about the same picture at that moment, so the look and pace of the reveal carry over, apart from small differences in frame rounding.

A tap at that same 2.25 seconds is where the outcome differs. Under the present lines it stops PlayStory and heads for the menu, with the third line barely visible and three lines never seen. Under the new lines all six masks go to alpha 0 immediately, the loop ends at its next check, and the menu follows at about 4.25 seconds unless the player taps again. With no tap at all, the menu load moves from about 6 seconds to about 8.

The hold has to begin when the page is complete and not at a fixed time from the start. Because the wait on pageInterval comes after the loop, a player who completes the page early still gets the whole interval to read it. A tap during the hold takes the branch that stops PlayStory, so the pending wait is dropped together with the coroutine and cannot come back later to run the rest of its body. PlayStory therefore has to stay a coroutine that a stop by name reaches.

One boolean, storyRevealed, records completion. It is set by the loop when the last mask reaches zero and by the tap that reveals the page, and it is cleared when PlayStory starts. The button asks it whether the tap should complete the page or leave it. The later branch for taps after the switch, which depends on showStory, keeps its condition and its place behind the narrative cases.

A lineInterval of zero deserves care, since it is a public field. Today the division yields infinity on any frame with a positive delta and the alpha is then clamped to 0, so the line just appears. A plain ratio of elapsed time to interval could be zero over zero on the first frame. I test the end of the slot first: with a zero interval the elapsed time is already at the end, so the result is 0 and no division takes place. The division is reached only strictly inside a slot, where lineInterval must be positive.

Writing six one-pixel textures per frame is slightly more work than updating only the mask in motion. At this size I do not think it matters, and it keeps the loop free of bookkeeping about which line is current. I also considered dropping the masks and fading the text colour instead, but that would reach into the drawing code for no gain in behaviour, so the masks stay as they are.

The two payment agents call InitScene on the main camera's component with no arguments, and nothing about that call changes; they simply get a longer sequence when nobody taps. One thing to check is the value of pageInterval saved in the scene, because it begins to count now. It is probably still the default of 2, but an odd number there would show up as an odd pause. The comments that describe a tap as a plain skip, and the one that credits FadeIn with lowering the masks, have to follow the new behaviour.

A test should pin the mask rule at its edges: line 0 at time 0 gives 1, line 0 at 1 second gives 0, line 2 at 2.25 gives 0.75, and a zero interval gives 0 for every line. In play mode it should confirm that one tap during the reveal leaves the narrative on screen with every mask clear, that a tap during the hold leads to the menu, and that without taps the menu is requested only after six line intervals plus the page interval.

@@ -2,7 +2,8 @@
  * Plays the opening narrative before the main menu: six lines of story text fade in one after
  * another over a black background, and then the scene switches to MainMenu. InitScene starts the
  * sequence, showing a splash texture first on one pay channel. PlayStory reveals each line by
- * fading a black 1x1 mask texture drawn over it. A tap anywhere skips ahead, and OnDisable also
+ * fading a black 1x1 mask texture drawn over it, then holds the full page for pageInterval. A tap
+ * during the reveal shows every line at once, a tap during the hold goes to the menu, and OnDisable
  * forces the switch. EnterMainMenu's swithScene flag makes the scene load and sound play happen
  * only once, however many of these paths fire.
  */
@@ -12,6 +13,9 @@
 public class StoryBeginNarrative : MonoBehaviour
 {
 	public float lineInterval = 1f;
+	/// <summary>
+	/// Seconds the completed page stays up, with all six lines readable, before the menu loads.
+	/// </summary>
 	public float pageInterval = 2f;
 	public Font font;
 	public SoundFXController storySoundCtrl;
@@ -36,6 +40,11 @@
 	private bool showNarrative, showStory, swithScene;
 	private bool showCompany = false;
 	private float playStoryTime;
+	/// <summary>
+	/// True once no mask hides a line any more, whether the fades finished or a tap ended them.
+	/// OnGUI uses it to decide if a tap completes the page or leaves it.
+	/// </summary>
+	private bool storyRevealed;
 	
 	void Awake()
 	{
@@ -43,7 +52,7 @@
 		texBlackBg.SetPixel(0, 0, Color.black);
 		texBlackBg.Apply();
 		// Each mask is a 1x1 texture stretched over its line's rect; starting opaque black hides
-		// the line until FadeIn lowers the alpha.
+		// the line until PlayStory lowers the alpha.
 		texMasks = new Texture2D[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -140,12 +149,16 @@
 				GUI.DrawTexture(CsGUI.CRect(0, startY[i], 1024, 80, UIRelative.AllRelative), texMasks[i]);
 		}
 		
-		// An invisible full-screen button acts as the skip. During the narrative it stops
-		// PlayStory and goes to the menu; once showStory is true it also starts WaitToLoad. Fades
-		// that are already running keep going.
+		// An invisible full-screen button takes the taps. While lines are still fading in, a tap
+		// shows the whole page; on the completed page it stops PlayStory and goes to the menu.
+		// Once showStory is true it also starts WaitToLoad.
 		if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "Label"))
 		{
-			if (showNarrative)
+			if (showNarrative && !storyRevealed)
+			{
+				RevealStory();
+			}
+			else if (showNarrative)
 			{
 				StopCoroutine("PlayStory");
 				showNarrative = false;
@@ -177,47 +190,66 @@
 	}
 
 	/// <summary>
-	/// Starts one line's fade every lineInterval seconds without waiting for it. With the default
-	/// of 1 s, each fade ends as the next begins, and the menu loads after six intervals, about 6
-	/// s.
+	/// Reveals the lines one after another, each over lineInterval seconds, then keeps the full
+	/// page up for pageInterval before the menu loads. With the defaults of 1 s and 2 s, that is
+	/// about 8 s in all.
 	/// </summary>
 	IEnumerator PlayStory()
 	{
 		playStoryTime = Time.time;
-		StartCoroutine(FadeIn(texMasks[0]));
-		yield return new WaitForSeconds(lineInterval);
-		StartCoroutine(FadeIn(texMasks[1]));
-		yield return new WaitForSeconds(lineInterval);
-		StartCoroutine(FadeIn(texMasks[2]));
-		yield return new WaitForSeconds(lineInterval);
-		StartCoroutine(FadeIn(texMasks[3]));
-		yield return new WaitForSeconds(lineInterval);
-		StartCoroutine(FadeIn(texMasks[4]));
-		yield return new WaitForSeconds(lineInterval);
-		StartCoroutine(FadeIn(texMasks[5]));
-		yield return new WaitForSeconds(lineInterval);
+		storyRevealed = false;
+		while (!storyRevealed)
+		{
+			UpdateMasks(Time.time - playStoryTime);
+			yield return new WaitForEndOfFrame();
+		}
+		// The hold is counted from the completed page, so a tap that ends the reveal early still
+		// leaves the whole pageInterval for reading.
+		yield return new WaitForSeconds(pageInterval);
 		
 		showNarrative = false;
 		EnterMainMenu();
 	}
 
 	/// <summary>
-	/// Alpha falls from 1 by deltaTime/lineInterval per frame and is clamped at 0, with Apply
-	/// uploading the pixel each step. At 0.02 s frames and a lineInterval of 1, that takes 50
-	/// frames.
-	/// </summary>
-	IEnumerator FadeIn(Texture2D tex)
-	{
-		Color c = Color.black;
-		while (c.a > 0)
-		{
-			c.a -= Time.deltaTime / lineInterval;
-			if (c.a < 0)
-				c.a = 0;
-			tex.SetPixel(0, 0, c);
-			tex.Apply();
-			yield return new WaitForEndOfFrame();
-		}
+	/// Sets every mask to its alpha at elapsed seconds into the page, and marks the page as
+	/// revealed once the last mask is transparent.
+	/// </summary>
+	void UpdateMasks(float elapsed)
+	{
+		for (int i = 0; i < texMasks.Length; i++)
+			SetMaskAlpha(i, GetMaskAlpha(i, elapsed));
+		storyRevealed = GetMaskAlpha(texMasks.Length - 1, elapsed) <= 0;
+	}
+
+	/// <summary>
+	/// Alpha is 1 before the line's turn, 0 after it, and falls linearly in between. The end is
+	/// tested first, so a lineInterval of 0 shows the line at once and never divides by zero.
+	/// </summary>
+	float GetMaskAlpha(int line, float elapsed)
+	{
+		float lineStart = line * lineInterval;
+		if (elapsed >= lineStart + lineInterval)
+			return 0f;
+		if (elapsed <= lineStart)
+			return 1f;
+		return 1f - (elapsed - lineStart) / lineInterval;
+	}
+
+	void SetMaskAlpha(int line, float alpha)
+	{
+		texMasks[line].SetPixel(0, 0, new Color(0, 0, 0, alpha));
+		texMasks[line].Apply();
+	}
+
+	/// <summary>
+	/// Shows all six lines at once and lets PlayStory move on to the hold.
+	/// </summary>
+	void RevealStory()
+	{
+		for (int i = 0; i < texMasks.Length; i++)
+			SetMaskAlpha(i, 0f);
+		storyRevealed = true;
 	}
 
 	/// <summary>
